When the HGxG expansion setup is rebuilt from the function area settings, some configured positions quietly vanish. Communication modules and temperature (PID) modules are skipped because these units do not support them. Any other type with no case here, such as a safety relay module, falls through and produces nothing. The returned model then simply has fewer modules than the settings hold, and the caller cannot tell which positions were lost. The caller should be able to learn which positions were dropped and what type each held, so it can warn the user. Existing callers must keep today's behaviour.

The HGxG retrieve method walks the expansion positions from 1 up to MaxExpansionModule and reads each position's data array. It puts every module it accepts into list 0, as its summary says. An empty position is skipped with continue, and so is a communication module, through one combined condition. Digital modules and non-PID analog modules are added. A PID type in the analog branch reaches an if that only handles non-PID modules, so nothing happens. A type that is neither digital nor analog, once communication has been ruled out, matches no branch at all and is also dropped.

Silently dropping these is defensible, since the hardware cannot use them, but the information is gone once the method returns. A configuration dialog built on this model would show an incomplete setup with no hint that the settings held more. The result has no field where the missing positions could be reported. Working them out afterwards would mean re-reading every position and repeating the same type checks outside this method.

I want the method itself to report what it drops, without changing what it returns. I add an overload that takes an IDictionary<int, FC6AExpansionModuleType>, keyed by the 1-based expansion position, and fill it at each point where a configured position produces no module. The existing one-argument method becomes a thin wrapper that passes null, so any call written against it still compiles and gets the same model. A null dictionary means nothing is collected, which keeps the wrapper free of extra work. IDictionary comes from System.Collections.Generic, which is already imported.

I considered adding the dropped modules to the returned model as placeholder entries. That would change the model every consumer iterates, and those consumers probably assume each entry is a real module. A separate out-of-band collection touches nothing the model already promises. I also considered returning just a list of positions. The module type costs nothing extra, since moduleType is already computed. It lets the caller say what was lost and not only where.

There are three drop points. The combined NO_MODULE-or-communication condition splits in two. Empty positions still continue silently, because they are not configured modules. Communication modules are recorded and then continue. In the analog branch, the PID check gets an else that records the type. Nothing changes for non-PID analog modules. After the analog branch, a final else catches every other type and records it. That branch covers types this variant has no case for, where the main retrieve path handles them. The comments about skipping communication modules, and about PID positions adding nothing, are updated to say these positions are now reported.

Take a settings layout with a digital module at position 1, a communication module at position 2 and an ANALOG_FC6AF2Mx module at position 3. Today list 0 holds one digital module and nothing else is known. After the change, list 0 still holds that single digital module. A caller passing an empty dictionary gets two entries back: key 2 with the communication type and key 3 with ANALOG_FC6AF2Mx. A layout with only digital and plain analog modules leaves the dictionary untouched. Called through the one-argument method, both layouts give exactly what they give today.

There are some edge cases. Assignment goes through the indexer, not Add, so a caller that reuses a dictionary across calls does not get a duplicate-key exception. A position reported again simply overwrites its old entry. Entries the caller put in beforehand for other keys are left alone, and the overload's summary says so. Positions are unique within one pass, so the indexer never overwrites anything during a single call. The digital branch still adds a module whenever IsDigitalIOModule is true, so it never reports anything.

A test should build HGxG settings with one of each category and pin three things. List 0 has the same contents through both overloads. The dictionary contains exactly the communication, PID and otherwise unhandled positions with their types. Empty positions never appear. A second test should pass null and check that the result matches the one-argument call.

@@ -561,10 +561,22 @@
         /// <summary>
         /// HGxG variant: the settings are cast straight to FAS_HGxG, and every module goes into
         /// list 0 regardless of its slot byte. No slaves, cartridge base, booster, HMI or
-        /// cartridges are added.
+        /// cartridges are added. Positions holding a module type this variant cannot show are
+        /// dropped; use the overload below to learn which ones.
         /// </summary>
         public IFC6AExpansionModulesInfo RetriveExpansionInfoFromFASDataForHGxGV(ILadder ladder)
         {
+            return RetriveExpansionInfoFromFASDataForHGxGV(ladder, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also records each configured position that produces no
+        /// module (communication, temperature and any other unhandled type) into unsupportedModules.
+        /// The key is the 1-based expansion position and the value the module type read from the
+        /// settings. Existing entries for other positions are kept. Passing null collects nothing.
+        /// </summary>
+        public IFC6AExpansionModulesInfo RetriveExpansionInfoFromFASDataForHGxGV(ILadder ladder, IDictionary<int, FC6AExpansionModuleType> unsupportedModules)
+        {
             IFC6AExpansionModulesInfo expansionModulesInfo = new FC6AExpansionModulesInfo();
 
             FAS_HGxG fAS_ExpansionModules = (FAS_HGxG)ladder.GetPlc().GetFunctionAreaSettings();
@@ -576,10 +588,17 @@
 
                 FC6AExpansionModuleType moduleType = (FC6AExpansionModuleType)Convert.ToInt32(expansionModuleData[0]);
 
-                // Communication modules are skipped here, just like empty positions.
-                if (moduleType == FC6AExpansionModuleType.NO_MODULE ||
-                    FC6AExpansionModulesInfo.IsCommunicationModule(moduleType)) // HGxG & HGxGV & not support communcation module
+                if (moduleType == FC6AExpansionModuleType.NO_MODULE)
                     continue;
+
+                // Communication modules are skipped here, but unlike empty positions they are
+                // reported as unsupported.
+                if (FC6AExpansionModulesInfo.IsCommunicationModule(moduleType)) // HGxG & HGxGV & not support communcation module
+                {
+                    if (unsupportedModules != null)
+                        unsupportedModules[index] = moduleType;
+                    continue;
+                }
 
                 if (FC6AExpansionModulesInfo.IsDigitalIOModule(moduleType)) // Digital Module
                 {
@@ -596,13 +615,22 @@
                     String expansionModuleInfoString = FC6AExpansionModulesInfo.SetExpansionModuleTypeForAnalogPIDModule(moduleType, terminalType);
 
                     // PID types produce no module in this branch, so a temperature module's
-                    // position adds nothing.
+                    // position adds nothing to the list and is reported as unsupported instead.
                     if (!FC6AExpansionModulesInfo.IsPIDModule(moduleType)) // Analog IO Module
                     { //  HGxG & HGxGV not support Temperature Module
                         IFC6AExpansionModule expansionModule = new WindLDR.DataClasses.ExpansionModules.FC6AAnalogIOModule(expansionModuleInfoString);
                         (expansionModule as WindLDR.DataClasses.ExpansionModules.FC6AAnalogIOModule).IsAnalogModuleConfigured = true;
                         expansionModulesInfo.FC6AExpansionModuleList[0].Add(expansionModule);
                     }
+                    else if (unsupportedModules != null)
+                    {
+                        unsupportedModules[index] = moduleType;
+                    }
+                }
+                else if (unsupportedModules != null)
+                {
+                    // Any other type has no case in this variant and adds nothing to the list.
+                    unsupportedModules[index] = moduleType;
                 }
             }
             #endregion
